Ghost playback is tied to frame rate. The ghost moves on at most one recorded sample per frame, so whenever a frame lasts longer than one recording step it falls behind the recording and never catches up. Its easing curve is then evaluated past the end of the segment, which makes the bike jump ahead of its path. The ride can also end a little beyond the final sample. Playback should follow real time whatever the frame rate, stop exactly on the last sample, and let callers ask whether the ghost has finished.

Right now `Update` adds `Time.deltaTime` to `elapsedTime` and places and turns the bike. Only after that does it check `elapsedTime >= BikeController.recordTime`, and on that check it subtracts a single `recordTime` and increments `currentBpsIndex` once. The comment beside that block says it plainly: at most one sample per frame. When a frame is shorter than one recording step this is fine. When a frame is longer, the surplus carries into the next step, but the next frame adds another large `deltaTime` and again removes only one step. On a device running slower than the recording rate, the surplus therefore grows every frame.

That growth has two visible effects. The ghost drifts further behind the recording the longer the race goes on. Also, `UpdatePosition` divides `elapsedTime` by `recordTime` to get `lerpedTime` and passes it to `Util.Hermite`. Once the surplus builds up, that value is well above 1. A Hermite curve evaluated past its end keeps following its cubic, so the bike is placed beyond `post`, sometimes far beyond. `UpdateRotation` uses `Quaternion.Lerp`, which clamps, so the rotation does not extrapolate. It is simply the rotation of a segment the ghost should already have left.

Here is a worked example, assuming for illustration that `recordTime` is 0.1 and one frame takes 0.35. Today `elapsedTime` becomes 0.35, `lerpedTime` is 3.5, and the position comes from the curve of the current segment extended three and a half steps. Then one step is removed, leaving 0.25, and the index moves on by one. If the next frame is also 0.35, `elapsedTime` reaches 0.6 and `lerpedTime` 6. Under the new clock, the same 0.35 frame moves the index on by three, leaves about 0.05, and evaluates the curve at about 0.5 on the correct segment. The ghost stays where the recording says it was at that time.

The end of the ride has a smaller version of the same fault. On the last segment, where `currentBpsIndex` equals `bpsCount-2`, the frame that crosses the step boundary positions the bike with `lerpedTime` at or above 1. Only then does it increment the index, and the guard at the top of `Update` freezes it from the next frame on. So the ghost comes to rest wherever the extrapolated curve put it, not on the last recorded sample.

My fix separates advancing the clock from drawing. A small private step adds the frame time to `elapsedTime` and then loops, moving on one sample for every whole `recordTime` it holds, as long as `currentBpsIndex` is below `bpsCount-2`. That bound keeps the `currentBpsIndex+1` read in `UpdatePosition` and `UpdateRotation` in range. It also keeps the loop finite even if `recordTime` were zero. If time is still left over once the last segment is reached, the clock is pinned to exactly one step and a new `finished` flag is set. Position and rotation are computed after this, so `lerpedTime` always lies between 0 and 1. At the end it is exactly 1, where the Hermite curve returns `post`, the final sample.

I am reordering advance and draw on purpose. Advancing first and then drawing at a `lerpedTime` in [0,1) shows the same point as the old draw at t equal to 1 on the earlier segment, because the curve passes through `post` at t 1 and through the next `pos` at t 0. Continuity is kept and extrapolation is gone.

Another option would be to clamp `lerpedTime` inside `UpdatePosition` and leave the one-step advance alone. That hides the overshoot but makes the lag worse. The ghost would sit on `post` for several frames while its real time runs on. The problem is the clock, so the fix belongs in the clock.

I also move `fullElapsedTime += Time.deltaTime` out of `UpdatePosition` and into `Update`, next to the clock. It is still added once per playing frame, before the ten-second blend reads it. The blend therefore behaves exactly as before, and the comment about `fullElapsedTime` 5 still holds. `Start` now resets it to zero along with the new state, instead of relying on the field default.

`finished` takes over from the index check at the top of `Update`. `Start` sets it to `currentBpsIndex > bpsCount-2`, which is the same condition as the old guard. With four samples, 3 > 2 means the ghost is finished from the start and never moves. With five, 3 > 3 is false and it plays. The rule that fewer than five samples never move stays, and I say so in the comment. During playback the flag is set only by the clock pinning at the end. From then on `currentBpsIndex` stays at `bpsCount-2` rather than going one past it. The field is private, so nothing outside notices.

The wheels need attention because the wheel code also assumes a single segment per frame. It rotates by `Time.deltaTime * verticalSpeed * 100`, where `verticalSpeed` is the recorded y change across the current segment divided by `recordTime`. Within one segment that equals the recorded y covered this frame times 100. Across a frame that skipped samples it counts only the slope of the landing segment. I replace it with the distance actually covered. I interpolate the recorded y at the same `lerpedTime`, subtract the value from the previous frame, and rotate by that difference times 100. `Start` seeds `lastForward` with the y of sample 3, guarded so it does not read past the list for very short records. On a normal frame this equals the old spin exactly. On a long frame it adds up every skipped segment. Once finished, the wheels stop, which suits a bike at rest.

For callers I add `IsFinished()` next to `GetFinishTime()`, in the same plain getter style. A race screen can then tell when the ghost has crossed its last sample without reading the sample count itself. Nothing existing changes signature. The setup code that creates the component, assigns `renderer` and `wheels`, and calls `SetGhostData` compiles and behaves as before. `SetGhostData` must still run before `Start`.

The file header says the bike moves to the next sample once a whole step has passed. I reword it to say it moves on one sample per whole step elapsed and rests on the last sample at the end. I replace the comment about moving on at most one sample per frame, since it no longer holds. I also note next to `lerpedTime` why it can no longer exceed 1.

Edge cases. `recordTime` at zero would already have produced infinities before; now the loop still terminates and playback finishes at once. Frames shorter than a step still move on at most one sample per frame, as today. A long frame that lands exactly on a step boundary on the last segment pins the bike to the final sample and finishes.

A test should cover four things. A five-sample record plays at all and does not report finished before its clock runs out. A four-sample record reports finished immediately. After a single frame longer than several steps, the index has moved on by the matching count and the bike position matches the curve at the leftover fraction. When the clock passes the end, the bike sits on the final sample (z from its y) and later frames do not move it.

@@ -2,7 +2,8 @@
  * Replays a recorded ghost ride by easing between stored samples in fixed steps of
  * BikeController.recordTime. SetGhostData must run before Start, which reads the sample count and
  * starts at sample 3. Each frame, Update advances the clock, places the bike, then turns it. It
- * moves to the next sample once a whole step has passed. For the first ten seconds, the path is
+ * moves on one sample for every whole step that has passed, however long the frame, and rests on
+ * the last sample once the recording ends. For the first ten seconds, the path is
  * blended in from a point above and beside the recorded one.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
 	float elapsedTime;
 	float fullElapsedTime;
 	int bpsCount;
+	// Set once the clock has run past the last sample; the bike then rests on that sample.
+	bool finished;
+	// Recorded y reached on the previous frame, used to spin the wheels by the ground covered.
+	float lastForward;
 
 	public void SetGhostData(GhostData gd){
 		ghostData = gd;
@@ -32,26 +37,42 @@
 		currentBpsIndex = 3;
 		elapsedTime = 0;
 		bpsCount = ghostData.bps.Count;
+		fullElapsedTime = 0;
+		// UpdatePosition reads up to currentBpsIndex+1, so with under five samples the ghost is
+		// finished from the start and never moves.
+		finished = currentBpsIndex > bpsCount-2;
+		if(currentBpsIndex < bpsCount){
+			lastForward = ghostData.bps[currentBpsIndex].pos.y;
+		}
 	}
 
 
 	void Update () {
-		// UpdatePosition reads up to currentBpsIndex+1, so playback stops at the last sample; with
-		// under five samples it never moves.
-		if(currentBpsIndex > bpsCount-2){
+		// Playback stops on the last sample; with under five samples it never moves.
+		if(finished){
 			return;
 		}
 
-		elapsedTime += Time.deltaTime;
+		fullElapsedTime += Time.deltaTime;
+		AdvanceClock(Time.deltaTime);
 
 		UpdatePosition();
 		UpdateRotation();
+	}
 
-		// This moves on at most one sample per frame. Any leftover time carries into the next
-		// step.
-		if(elapsedTime >= BikeController.recordTime){
+	// Adds the frame time to the step clock and moves on as many samples as that time covers,
+	// so a long frame cannot leave the ghost behind the recording. Any leftover time carries
+	// into the new step. UpdatePosition reads up to currentBpsIndex+1, so the index stops at
+	// bpsCount-2; there the clock is held at the end of the step and playback finishes.
+	void AdvanceClock(float deltaTime){
+		elapsedTime += deltaTime;
+		while(elapsedTime >= BikeController.recordTime && currentBpsIndex < bpsCount-2){
 			elapsedTime -= BikeController.recordTime;
 			currentBpsIndex++;
+		}
+		if(elapsedTime >= BikeController.recordTime){
+			elapsedTime = BikeController.recordTime;
+			finished = true;
 		}
 	}
 
@@ -68,7 +89,6 @@
 		// The look-ahead index is capped at the last sample.
 		Vector2 postPost = ghostData.bps[Mathf.Min(currentBpsIndex+2,bpsCount-1)].pos;
 
-		fullElapsedTime+=Time.deltaTime;
 		// At fullElapsedTime 5, timer is 0.5: x sits halfway between 5 and the recorded x, and y
 		// is raised by 2.5.
 		float timer = fullElapsedTime/10.0f;
@@ -91,6 +111,8 @@
 		// after the end.
 		Vector2 vel = pos-prePos;
 		Vector2 prevel = postPost-post;
+		// The clock never runs past a whole step, so lerpedTime stays within 0..1 and the curve
+		// is never extrapolated beyond post.
 		float lerpedTime = elapsedTime/BikeController.recordTime;
 		Vector3 herm = Util.Hermite(pos,vel,post,prevel,lerpedTime);
 		// The recorded 2D y becomes world z, and world y is set later by the ground check.
@@ -116,10 +138,13 @@
 		Vector2 pos1 = ghostData.bps[currentBpsIndex].pos;
 		Vector2 pos2 = ghostData.bps[currentBpsIndex+1].pos;
 
-		// Wheel spin follows the change in the recorded y, which is the forward world z.
-		float verticalSpeed = (pos2.y-pos1.y)/BikeController.recordTime;
+		// Wheel spin follows the recorded y covered since the last frame, which is the forward
+		// world z. This also counts the samples a long frame moved past.
+		float forward = Mathf.Lerp(pos1.y,pos2.y,lerpedTime);
+		float travelled = forward-lastForward;
+		lastForward = forward;
 		foreach(Transform wheel in wheels){
-			wheel.Rotate(Vector3.left,Time.deltaTime*verticalSpeed*100);
+			wheel.Rotate(Vector3.left,travelled*100);
 		}
 	}
 
@@ -127,4 +152,9 @@
 		return ghostData.finishTime;
 	}
 
+	// True once playback has reached the last recorded sample, or if it never had enough to move.
+	public bool IsFinished(){
+		return finished;
+	}
+
 }
